ToBytes can return wrong data without any sign of trouble. It asks the resource stream for everything in one read and ignores how much actually arrived. If the stream hands over less, the caller gets an array of the right length whose tail is zeros. It should always return the resource's complete, exact contents, however many reads that takes, and should no longer depend on the stream reporting its length. ToText, the null result for an empty name, the exception for an unknown name and the release of the stream must all stay as they are.

The byte path sizes an array from stream.Length, calls stream.Read once for that many bytes, and returns the array. The return value of Read is dropped. The contract of Stream.Read is that it returns the number of bytes it delivered, which may be fewer than requested even when more are still to come; only zero means the end. So the code relies on a promise that the Stream type does not make.

What makes this worth fixing is how it fails. A short read throws nothing and does not even give a shorter array. The caller receives an array of exactly the expected length, with real content at the front and zeros behind it. Anything that checks only the length is satisfied, and the damage shows up later, wherever the bytes are parsed. In practice the streams the runtime returns for manifest resources probably fill the request in one go, so I treat this as a latent fault, not one I can claim to have seen.

Take a ten-byte resource whose stream delivers six bytes on the first read and four on the second. Under the present lines the array has length ten, Read puts six bytes into it, and the last four positions stay zero. With a loop that continues until Read returns zero, the six bytes are collected, then the four, then the zero ends it, and the result is the ten real bytes. For a 5000-byte resource that fills every request, a 4096-byte buffer gives reads of 4096, 904 and 0, and the result is 5000 bytes, the same as a full single read gives today.

There are two ways to write the loop. One keeps the array sized from Length and advances an offset until it is full. That still needs the stream to report a length, which the present comment admits is a requirement, and it forces a decision about what to do if the stream ends before the reported length is reached. The other collects chunks in a MemoryStream and lets the end of the stream decide the size. I prefer the second: it drops the length requirement and the cast to int, and it can never return padding. The cost is some extra copying, which hardly matters for resources of the size people usually embed. I write the loop by hand and do not use Stream.CopyTo, because that method only arrived with .NET 4 and I would have to check which framework the project targets.

While I am there, the shared helper has the wrong shape for this. ProcessResourceStream wraps every stream in a StreamReader and passes the reader on, so the byte path has to go back through BaseStream to reach what it wanted in the first place. That works today only because nothing has been read through the reader yet; once it had buffered anything, the base stream's position would have moved. I would have the helper pass the Stream itself, and let ToText build its own reader. It is a private method, so no caller outside the class can depend on its signature.

ToText has to come out unchanged. It constructs the StreamReader with the same single argument as now, so encoding detection stays the same, and it still returns ReadToEnd. It disposes the reader when done, which closes the stream as before.

Ownership of the stream does shift slightly. For text, the reader closes it and the finally block disposes it a second time, which is harmless. For bytes there is no reader any more, so the dispose in the finally block becomes the one that actually releases the stream. The comment there says the reader already closes it, which would be true for only one of the two paths, so it needs rewording.

The edge cases hold. An empty resource gives a first read of zero and ToArray returns an empty array, not null, matching the zero-length array of today. The check for a null or empty name sits before any stream is opened, and the ArgumentException for an unknown name is thrown before the processor runs, so neither is affected.

A test should compare the result of ToBytes with the known contents of an embedded resource larger than 4096 bytes, so that the loop goes round more than once, and also cover an empty one. A short read is harder to provoke through the public method, since the stream comes from the assembly; pinning it down would mean running the private loop against a stream that deliberately delivers a few bytes at a time. A text resource read through ToText should also still match its expected string.

@@ -17,7 +17,13 @@
         /// <returns>The specificed resource as a string.</returns>
         public static string ToText(string resourceName)
         {
-            return ProcessResourceStream(resourceName, reader => reader.ReadToEnd());
+            return ProcessResourceStream(resourceName, stream =>
+                                                           {
+                                                               using (var reader = new StreamReader(stream))
+                                                               {
+                                                                   return reader.ReadToEnd();
+                                                               }
+                                                           });
         }
 
         /// <summary>
@@ -27,18 +33,28 @@
         /// <returns>The specificed resource as a byte array.</returns>
         public static byte[] ToBytes(string resourceName)
         {
-            // The whole stream is read in one call sized from its length, so the resource stream
-            // must report a length.
-            return ProcessResourceStream(resourceName, reader =>
-                                                           {
-                                                               var stream = reader.BaseStream;
-                                                               var bytes = new byte[stream.Length];
-                                                               stream.Read(bytes, 0, (int) stream.Length);
-                                                               return bytes;
-                                                           });
+            // The stream is read until it ends, so it does not have to report a length.
+            return ProcessResourceStream(resourceName, stream => ReadAllBytes(stream));
         }
 
-        private static TReturn ProcessResourceStream<TReturn>(string resourceName, Func<StreamReader, TReturn> processor)
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            // A single read may deliver fewer bytes than asked for; only a count of zero marks the
+            // end of the stream.
+            using (var contents = new MemoryStream())
+            {
+                var buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    contents.Write(buffer, 0, count);
+                }
+
+                return contents.ToArray();
+            }
+        }
+
+        private static TReturn ProcessResourceStream<TReturn>(string resourceName, Func<Stream, TReturn> processor)
         {
             // A null or empty name returns null for both text and bytes rather than throwing.
             if (string.IsNullOrEmpty(resourceName))
@@ -57,15 +73,13 @@
                     throw new ArgumentException("The specified resource could not be found: " + resourceName);
                 }
 
-                using (var reader = new StreamReader(stream))
-                {
-                    return processor(reader);
-                }
+                return processor(stream);
             }
             finally
             {
-                // Disposing the reader already closes the stream; the second dispose covers a
-                // failure before the reader takes ownership.
+                // For text, disposing the reader already closes the stream and a second dispose is
+                // harmless; for bytes, or after a failure before a reader takes ownership, this is
+                // the dispose that releases it.
                 if (stream != null)
                 {
                     stream.Dispose();
